When a report comes out without its data, or header preparation fails, nothing records what the queries gave back. Write trace messages for the outcome of the data query, including when its table is left out, and for a header query that yields no row. Report contents and exceptions must stay as they are.

The data query stores the result of FillTable in v_consulta and adds _dato to v_Dataset only when that value is zero or less. Any positive value means the table is silently left out, so the report probably opens with no data and no hint of the cause. The header query is worse off: its FillTable result is thrown away, and the next use is _dato.Rows[0], which fails with an index error on an empty table or a null reference if no table came back. Neither exception says which query was at fault or what FillTable returned.

I only want to make these outcomes visible. The condition on v_consulta looks odd, but whether a positive value signals failure depends on FillTable, and that has to be checked before anyone alters it. So I keep the branch and report the value. I use System.Diagnostics.Trace because it is in the standard library and shows the user nothing; a message box would change how the form behaves. Writing the name in full avoids another using line.

Take v_consulta equal to 3 with filter dates from 1 to 31 May 2024. Today the table is skipped and nothing is recorded; afterwards it is still skipped, but a warning carries the 3 and both dates. With v_consulta equal to 0 and a table of 12 rows, the table is added as now and an information message gives 12 rows. That message comes after Tables.Add, so a null table still fails there exactly as it does today.

For the header, an empty table currently goes straight to the index error. With the change, an error trace first says the table is empty and gives the returned value, then Rows[0] throws the same exception. The null case needs its own wording, and the check must test for null before reading Rows. A test with a trace listener should pin down one message for each of these outcomes, no header message when a row exists, and unchanged exceptions.

@@ -260,6 +260,14 @@
         if (v_consulta <= 0)
         {
             v_Dataset.Tables.Add(_dato);
+            System.Diagnostics.Trace.TraceInformation("ReportForm20: data table added with {0} rows, dates {1:s} to {2:s}.",
+                _dato.Rows.Count, v_fecha_inicio_filtro, v_fecha_final_filtro);
+        }
+        else
+        {
+            // The table is left out of the DataSet here, so record the value that caused it.
+            System.Diagnostics.Trace.TraceWarning("ReportForm20: data table left out, FillTable returned {0}, dates {1:s} to {2:s}.",
+                v_consulta, v_fecha_inicio_filtro, v_fecha_final_filtro);
         }
 
 
@@ -275,7 +283,15 @@
         _consultas.SetCommandText(StringTable.bju(-3975770));
 
         DataTable _dato = null;
-        _consultas.FillTable(StringTable.bju(-3975795), ref _dato);
+        int v_consulta = _consultas.FillTable(StringTable.bju(-3975795), ref _dato);
+
+        // Reading the first row below still throws in this case; the trace tells which query was
+        // at fault.
+        if (_dato == null || _dato.Rows.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceError("ReportForm20: header query gave {0}, FillTable returned {1}.",
+                _dato == null ? "no table" : "an empty table", v_consulta);
+        }
 
         ProfileTable v_tabla = new ProfileTable();
         DataRow v_fila = _dato.Rows[0];
